A result set submitted by a superuser can never be viewed, because the record lookup always returns nothing for superusers. Administrators who test forms under a host account cannot review their own submissions. Callers need a way to ask for superuser results. Existing callers keep today's hiding.

Today GetRecordsetResultSet loads the header row and returns null if the set is not authorised or does not validate. It then looks up the owning user. If that user exists and is either a superuser or flagged as deleted by FormInfo.isUserDeleted, it returns null. The superuser rule is fixed, so a host account testing a form produces result sets that no caller can ever display, even a caller that deliberately wants them.

I want callers to be able to opt in, per call, to seeing superuser submissions. The view control calls GetRecordsetResultSet(id, PortalId) with two arguments, so that call has to keep compiling and keep hiding superusers. I keep the two-argument method and make it delegate to a three-argument version that takes a boolean for including superusers, passing false. I use an explicit overload rather than an optional parameter because that fits the plain style of this class and leaves the existing signature in place. I am not extending the option to GetLastAuthorisedProfileResultSet. That method applies no user filtering at all, so there is nothing to relax there.

Only the superuser half of the condition becomes conditional. Deleted users stay hidden whatever the flag says, so a deleted superuser still yields null. The authorised and validates checks run before the user lookup and do not change. A user that cannot be found still does not block the result. The comment above the check currently says only superusers and deleted users are hidden, and it needs rewording to mention the opt-in. A test should pin down three cases: the two-argument call still returns null for a superuser's set, the flag returns the populated set, and the flag has no effect on deleted users.

For example, take result set 42, authorised and valid, owned by a superuser who is not deleted. GetRecordsetResultSet(42, 0) returns null before and after the change. GetRecordsetResultSet(42, 0, true) returns the ResultSetInfo with its Results loaded. If the same superuser were flagged as deleted, both calls return null.

@@ -59,6 +59,11 @@
 
         public ResultSetInfo GetRecordsetResultSet(int ResultSetId, int PortalId)
         {
+            return GetRecordsetResultSet(ResultSetId, PortalId, false);
+        }
+
+        public ResultSetInfo GetRecordsetResultSet(int ResultSetId, int PortalId, bool IncludeSuperUsers)
+        {
 
             ResultSetInfo rsi = null;
 
@@ -79,11 +84,11 @@
 
                     // return null if user is not available
                     UserInfo ui = UserController.GetUser(PortalId, rsi.UserId, false);
-                    // A user that cannot be found does not block the result; only superusers and
-                    // users flagged as deleted are hidden.
+                    // A user that cannot be found does not block the result; superusers are hidden
+                    // unless IncludeSuperUsers is set, and users flagged as deleted are always hidden.
                     if (ui != null)
                     {
-                        if (ui.IsSuperUser || FormInfo.isUserDeleted(ui))
+                        if ((ui.IsSuperUser && !IncludeSuperUsers) || FormInfo.isUserDeleted(ui))
                         {
                             return null;
                         }
